The timestamp quality editor accepts any Max Rows value up to 5000, and that ceiling is fixed. A screen that needs smaller result sets cannot ask for less. Let a host set an optional component parameter, MaxRowsLimit, that lowers the ceiling, with the validation message naming the limit in force. New blocks should start within the limit. A saved block above it keeps its value and fails validation. Changing the limit while the editor is open should re-validate at once. Limits outside 1 to 5000 count as the nearest bound. Hosts that set nothing see no difference.

The ceiling on Max Rows lives in one place today: the rule on MaxRowsToReturn, which passes when the value is above 0 and at most 5000 and otherwise answers "Max Rows should be between 1 and 5000". The number is a literal in both the predicate and the message, and the validator's constructor takes nothing. OnInitialized creates that validator with no arguments, so whoever places the editor on a screen has no say in the matter.

That is a real gap for this calculator, because Max Rows decides how many offending rows a quality check hands back. 5000 is a sensible outer bound, but a screen with little room, or one working against a heavy source, has good reason to want a few hundred. At present such a host can only let the user pick 5000 and deal with the outcome later.

The natural shape in Blazor is a component parameter. The Microsoft.AspNetCore.Components namespace is already imported, so the attribute costs nothing. I make it nullable rather than giving it 5000 as its default, because I want to tell "the host said nothing" apart from "the host chose a number". The view mapper list refers to this editor by its type alone, so whatever creates it from there probably supplies no such value, and that path has to keep working as it does now.

An alternative is to put the limit on CalculatorTimestampQuality itself, next to the four settings that are copied from the saved calculator. I reject that: the calculator belongs to the engine and is probably stored with the block, whereas this limit is a property of the screen. Mixing them would carry one screen's preference into saved data. Raising or lowering the literal is no answer either, since it would change the rule for every host at once.

The parameter should only tighten. 5000 stays the outer bound, so a host passing 10000 gets 5000. At the other end, a host passing 0 or a negative number would create a rule that no value can satisfy, and the user would be stuck with a message like "between 1 and 0". I therefore bring the limit into 1 to 5000 in a small private property, EffectiveMaxRows, and everything else reads that. I use Math.Min and Math.Max for it, which are available on any framework this may target.

The validator gains a constructor that takes the cap and remembers it in a MaxRows property. I keep the parameterless constructor and have it chain to the new one with 5000, so anything that creates the validator without arguments still gets the same rule. The predicate keeps its lower half, above 0, exactly as it is; only the upper half and the last number in the message follow the cap. The rule that at least one check must be enabled is unaffected.

Take a value of 3000 with a host that wants at most 1000. Under the present lines 3000 is above 0 and not above 5000, so the rule passes. With MaxRowsLimit at 1000 the comparison is 3000 against 1000, the rule fails, and the message reads "Max Rows should be between 1 and 1000". With no limit supplied the cap is 5000, so 3000 still passes, 5001 still fails, and the text for 5001 is character for character what it is today.

A new block needs separate thought. A fresh CalculatorTimestampQuality brings its own default for MaxRowsToReturn, and I don't know that number from here. If it is above a tight limit, the user would open an empty editor that is already invalid through no act of their own. So when no saved settings are being copied and a limit is supplied, I lower the starting value to the limit. If that default were 500 and the limit 100, the editor would start at 100; with a limit of 1000 it would stay at 500. Without a limit that branch does nothing, whatever the default is.

A saved block is the opposite case. The copy of MaxRowsToReturn from the original calculator stays as it is, even when the saved value exceeds the limit. Quietly turning 3000 into 1000 just because someone opened the block on a stricter screen would alter a stored choice without telling anyone. It is better that validation fails and names the limit, so the user decides. The cost is that such a block cannot pass on that screen until the number comes down, and that is what the host asked for.

Then there is timing. Parameters are set before OnInitialized runs, so building the validator there with EffectiveMaxRows picks up the first value. But a host may change the limit while the editor is open, and a validator built once would go on enforcing the old one. I override OnParametersSet, compare the validator's MaxRows with the effective cap, and only when they differ replace the validator and call ValidateInputSettings, which reports the new verdict to the parent through NotifyParent.

That comparison matters for more than thrift. OnParametersSet can run whenever the parent renders again, and the parent probably does so after being notified. Validating every time could send the two round in circles. With the comparison, the second pass finds the caps equal and stops. It also means the very first pass does no validation, because OnInitialized has just built the validator with the same cap, so opening the editor sends no extra notification. A limit that moves from null to 5000, or from 6000 to 7000, also triggers nothing, since the effective cap is the same.

One thing remains to be checked outside this class: whether hosts ask for validation when a saved block is opened, or only once a field changes. If it is the latter, an over-limit saved value would be flagged at that later point, just as any other invalid saved value is now. I leave that timing alone, because altering it would reach hosts that never set a limit.

Tests should first pin the unchanged case: no limit, with 1 and 5000 accepted, 0 and 5001 rejected, and the existing message. Next, with a limit of 1000, 1000 passes and 1001 fails with the number 1000 in the text. A limit of 0 should behave as 1, and 10000 as 5000. On the component, a new block should start no higher than the limit, a saved 3000 should still read 3000 under a limit of 1000, and lowering the limit on an open editor should notify the parent exactly once.

@@ -5,6 +5,10 @@
  * pass or fail to the parent through NotifyParent. GetParameters summarizes a block's settings for
  * display, and GetCalculator hands back the edited instance. Exceptions in defaulting, summarizing
  * and validating go to RaiseException rather than propagating.
+ *
+ * A host can lower the Max Rows cap for its own screen through the optional MaxRowsLimit
+ * parameter. New blocks then start within that limit, while a saved block above it keeps its
+ * value and fails validation. Without the parameter the cap is 5000.
  */
 using FluentValidation;
 using valdetor.Engine.Blocks;
@@ -23,10 +27,35 @@
         private CalculatorTimestampQuality Calculator { get; set; }
         private CalculatorTimestampQualityValidator Validator { get; set; }
 
+        /// <summary>
+        /// Optional upper limit for Max Rows on the hosting screen. It can only tighten the
+        /// built-in cap: values above 5000 count as 5000, and values below 1 count as 1. Leave it
+        /// unset to use the built-in cap.
+        /// </summary>
+        [Parameter]
+        public int? MaxRowsLimit { get; set; }
+
+        // The cap in force: the host's limit brought into the allowed range, or the built-in cap
+        // when the host sets none.
+        private int EffectiveMaxRows
+        {
+            get
+            {
+                if (!MaxRowsLimit.HasValue)
+                {
+                    return CalculatorTimestampQualityValidator.HighestMaxRows;
+                }
+
+                // At least 1, since a lower cap would leave no value that passes validation.
+                var limit = Math.Max(MaxRowsLimit.Value, 1);
+                return Math.Min(limit, CalculatorTimestampQualityValidator.HighestMaxRows);
+            }
+        }
+
         protected override void OnInitialized()
         {
             Calculator = new CalculatorTimestampQuality();
-            Validator = new CalculatorTimestampQualityValidator();
+            Validator = new CalculatorTimestampQualityValidator(EffectiveMaxRows);
 
             // Must run after Calculator is created, since SetDefaultValues writes into it.
             SetDefaultValues(EditorWrapper.CaseView);
@@ -35,6 +64,19 @@
         public override Task AutoGenerateTitle()
         {
             return Task.CompletedTask;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Runs on every parameter pass, so act only when the cap really changed. Otherwise
+            // notifying the parent could make it render again and end up here without end.
+            if (Validator.MaxRows != EffectiveMaxRows)
+            {
+                Validator = new CalculatorTimestampQualityValidator(EffectiveMaxRows);
+                ValidateInputSettings();
+            }
         }
 
         protected override void SetDefaultValues(SuperCaseView caseView)
@@ -51,7 +93,15 @@
                     Calculator.CheckFutureTimestamps = originalCalculator.CheckFutureTimestamps;
                     Calculator.CheckDefaultTimestamps = originalCalculator.CheckDefaultTimestamps;
                     Calculator.CheckSameTimestamps = originalCalculator.CheckSameTimestamps;
+                    // Copied even when above the host's limit; validation reports that instead of
+                    // silently changing a saved setting.
                     Calculator.MaxRowsToReturn = originalCalculator.MaxRowsToReturn;
+                }
+                else if (MaxRowsLimit.HasValue && Calculator.MaxRowsToReturn > EffectiveMaxRows)
+                {
+                    // No saved settings to respect, so start within the host's limit rather than
+                    // opening with a value that fails validation.
+                    Calculator.MaxRowsToReturn = EffectiveMaxRows;
                 }
             }
             catch (Exception excep)
@@ -120,13 +170,25 @@
 
     internal class CalculatorTimestampQualityValidator : AbstractValidator<CalculatorTimestampQuality>
     {
-        public CalculatorTimestampQualityValidator()
+        // Built-in cap on Max Rows, used when no lower one is given.
+        public const int HighestMaxRows = 5000;
+
+        // Cap that this instance enforces.
+        public int MaxRows { get; }
+
+        public CalculatorTimestampQualityValidator() : this(HighestMaxRows)
+        {
+        }
+
+        public CalculatorTimestampQualityValidator(int maxRows)
         {
             // Rule on the whole object that fails only when all three checks are off.
             RuleFor(r => r).Must(r => r.CheckFutureTimestamps || r.CheckDefaultTimestamps || r.CheckSameTimestamps)
                 .WithMessage("At least one timestamp check must be enabled");
-            // Accepts 1 through 5000 inclusive, so 0 or 5001 fail.
-            RuleFor(r => r.MaxRowsToReturn).Must(r => r > 0 && r <= 5000).WithMessage("Max Rows should be between 1 and 5000");
+            MaxRows = maxRows;
+            // Accepts 1 through maxRows inclusive, so with the built-in cap 0 or 5001 fail.
+            RuleFor(r => r.MaxRowsToReturn).Must(r => r > 0 && r <= maxRows)
+                .WithMessage("Max Rows should be between 1 and " + maxRows);
         }
     }
 }
